Clicking a slot on an inventory screen with something in hand ignores which slot was clicked: the stack goes wherever the inventory has room. The player's own slots are also laid out afresh by resource id on every read, so picking up one stack shifts the rest.

A click should put the stack, or one of it, into the clicked slot, and whatever does not fit stays in hand. Left-clicking another resource should swap the two. Slots past a chest's limit accept nothing. The player's stacks should stay where they were put, gaps included, packing together only when the slots run out. Carry limits still apply.

The trouble shows first in ClickSlot. It receives slotIndex and uses it for picking up, through TakeFromSlot, but with something in hand it calls inv.TryAdd with only the grabbed stack and the button. The index never reaches the add, so a click on the first slot and a click on the last one do exactly the same thing. A player who wants to arrange a chest by hand cannot do it from this screen.

The second half is in the resources getter. For the local player it builds the list from nothing on each read: the resource ids are sorted, each count is cut into stacks, and empty slots are appended up to baseEncumbranceSlotCount. Positions are therefore purely a function of the counts. Even if ClickSlot passed the index along, the player's side would have nowhere to record it, so both parts have to be solved together.

Take a player holding 120 of resource 3 and 10 of resource 8, with a stack size of 50. The getter gives 50, 50, 20 and 10, then empties. Picking up the first stack leaves 70 of resource 3, and the next read gives 50, 20, 10: every remaining stack has moved one place left under the cursor. With a remembered layout the same pick-up leaves an empty first slot, followed by 50, 20 and 10 where they were. Putting the held 50 into the seventh slot then really leaves it in the seventh slot, where today it would fold back into the sorted row.

I want PlayerInventory to stay the only authority on how much the player owns. The layout is only a memory of where the stacks sit, and it is reconciled with the counts whenever resources is read. Crafting, mining and building all change the counts without knowing about slots, and a second set of real counts would sooner or later disagree with the first. Reconciling on read means none of those paths has to learn anything new.

The tempting alternative is to keep the arrangement in the instance's own myStacks, which is constructed with zero slots. I decide against it, because other members read myStacks directly and would begin to give different answers for the player. A separate static list, playerSlots, says what it is for and leaves them alone. It is static because there is one local player, and for the same reason nothing extra ends up in a serialized machine inventory.

Reconciling has two steps. KeepPlayerSlots walks the remembered slots in order and lets each keep as much as the count still covers, so outside consumption shrinks the later stacks first. What has no slot yet is handed to PlaceInPlayerSlots, which tops up stacks of the same resource and then opens empty slots, in ascending resource id. On the very first read the list is empty, so this yields the same sorted row as the getter does now.

A remembered layout brings one new problem. Part stacks can occupy more slots than the counts strictly need, and a pick-up that the carry limit allows may then find no empty slot. When the layout grows past the carry limit's slots I clear it and pack it again, which is precisely today's layout. The player loses the arrangement in that case, but the number of slots reported is always what it is now: the carry limit, or more only when the counts themselves need more. That matters because InventoryUI sizes itself from NumSlots.

For putting down, PutInSlot works on a single slot. If the slot is empty or holds the same resource, it takes as much as there is room for. With a stack size of 50, a slot holding 30 and 40 in hand, a left click fills the slot to 50 and leaves 20 in hand; a right click makes it 31 and leaves 39. Spilling the remainder into other slots would bring back the behaviour I am trying to remove, so the rest stays with the cursor.

If the slot holds another resource, a left click trades the two whole stacks and a right click does nothing, since one item cannot share the slot. The trade has to be refused when the held stack is larger than a slot takes. That can happen, because GetResourceOfType gathers every one of a resource into a single stack. Such a stack can still be put down piece by piece into empty slots.

Room in a slot is already worked out inline in SpaceFor: a full maxStackSize for an empty slot, the difference for a matching one, nothing otherwise. I lift that into SpaceIn so that the bulk space check and the single-slot put share one rule, with StackSizeOf choosing between the machine's maxStackSize and the player's StackSize per resource. For machines the sum that SpaceFor returns does not change. A chest's limit still comes from usableSlots, so a slot past it refuses a put and a trade, while TakeFromSlot can still empty it.

On the player's side the order of steps needs care. Changing the counts probably triggers a screen refresh, and that would read resources in the middle of the move. If the counts dropped first, the reconcile would trim the last stack of that resource and not the clicked one. So the slot is written before the counts in every case, and put back if AddResourceToInventory refuses. In a trade the old stack is taken out before the held one is offered, because it may be what frees the room; on refusal the old stack goes back into the same slot and the hand keeps what it had.

The list returned for the player is a copy, as it is today, so a caller that sorts or alters it cannot disturb the layout. What does change for readers is that empty slots may now sit between filled ones. GameState exposes the same list as playerActiveSlots, so whatever uses that has to be checked for the assumption that filled slots come first. GetAmtOfStacks will also count part stacks the player has split, which is right for a count of filled slots but worth checking against its callers.

InventoryGridUI still calls the TryAdd that takes the held stack without a slot, and that should go on placing items wherever they fit. I leave its code alone and only make its summary say so, now that there are two ways to put something down. ClickSlot keeps its signature, so the call from the grid compiles and simply begins to honour the index it already passes.

Tests should pin the chest cases first: a put into an empty slot lands at that index, a put onto a partly filled one leaves the right remainder, a trade exchanges both stacks, an oversized trade is refused, and a slot at or past storageLimit accepts nothing when hasSetLimit is on. For the player they should check that taking one stack leaves the others in place, that consumption elsewhere shrinks the last matching stack, that a refused add restores both slot and hand, and that running out of slots packs the row by id. In each of them the totals in slots and hand together must stay equal.

@@ -15,9 +15,14 @@
 
     /// <summary>
     /// The local player's inventory. Its counts live in PlayerInventory; this one answers the
-    /// item queries on them, by resource, or by transferable id (a resource's id as a ushort).
+    /// item queries on them, by resource, or by transferable id (a resource's id as a ushort), and
+    /// remembers which slot each stack sits in.
     /// </summary>
     public static Inventory instance = new Inventory(0, 0);
+
+    // Where the local player's stacks sit. Only a layout: it is brought in line with
+    // PlayerInventory's counts each time the slots are read.
+    static readonly List<ResourceStack> playerSlots = new List<ResourceStack>();
 
     [NonSerialized]
     Dictionary<ResourceInfo, ushort> _allTransferablesDict;
@@ -125,17 +130,26 @@
     // A chest's slot limit leaves the slots past it unused.
     int usableSlots => hasSetLimit ? Math.Min(storageLimit, myStacks.Length) : myStacks.Length;
 
+    // The player's stacks are sized by resource, a machine's are all the same.
+    int StackSizeOf(int resId)
+    {
+        return this == instance ? PlayerInventory.ResourceInventory.StackSize(resId) : maxStackSize;
+    }
+
+    // How many more of resId fit into a slot with these contents.
+    int SpaceIn(ResourceStack slot, int resId)
+    {
+        int size = StackSizeOf(resId);
+        if (slot.count <= 0)
+            return size;
+        return slot.resId == resId ? Math.Max(0, size - slot.count) : 0;
+    }
+
     int SpaceFor(int resId)
     {
         int space = 0;
         for (int i = 0; i < usableSlots; i++)
-        {
-            var stack = myStacks[i];
-            if (stack.count == 0)
-                space += maxStackSize;
-            else if (stack.resId == resId)
-                space += Math.Max(0, maxStackSize - stack.count);
-        }
+            space += SpaceIn(myStacks[i], resId);
         return space;
     }
 
@@ -254,7 +268,7 @@
     }
 
     // What the inventory screens use: the slots as a list, a chest's slot limit, moves by the stack
-    // or by one between the slots and the resource in hand.
+    // or by one between the slots and the resource in hand, and swaps of the two.
 
     public bool hasSetLimit;
     public int storageLimit;
@@ -276,8 +290,9 @@
     }
 
     /// <summary>
-    /// The slots. The local player's are laid out from PlayerInventory's counts, by resource id in
-    /// stacks of maxStackableInHand, and padded with empty slots to the carry limit.
+    /// The slots. The local player's keep their places from one read to the next, follow
+    /// PlayerInventory's counts, and are padded with empty slots to the carry limit. Empty slots
+    /// can lie between filled ones.
     /// </summary>
     public List<ResourceStack> resources
     {
@@ -286,22 +301,84 @@
             if (this != instance)
                 return new List<ResourceStack>(myStacks);
 
-            var slots = new List<ResourceStack>();
-            var player = PlayerInventory.Instance;
-            if (player != null)
-            {
-                var ids = new List<int>(player.playerInventory.inventoryResources.Keys);
-                ids.Sort();
-                foreach (var resId in ids)
-                {
-                    int size = PlayerInventory.ResourceInventory.StackSize(resId);
-                    for (int left = player.playerInventory.GetResourceCount(resId); left > 0; left -= size)
-                        slots.Add(new ResourceStack(resId, Math.Min(left, size)));
-                }
-            }
-            while (slots.Count < GameDefines.instance.baseEncumbranceSlotCount)
-                slots.Add(ResourceStack.NULL);
-            return slots;
+            ArrangePlayerSlots();
+            return new List<ResourceStack>(playerSlots);
+        }
+    }
+
+    // Brings the player's layout in line with the counts.
+    static void ArrangePlayerSlots()
+    {
+        var carrySlots = GameDefines.instance.baseEncumbranceSlotCount;
+        PlaceInPlayerSlots(KeepPlayerSlots());
+
+        // Part stacks can use up the carry limit's slots before the counts do; everything is then
+        // packed again from the first slot, by resource id.
+        if (playerSlots.Count > carrySlots)
+        {
+            playerSlots.Clear();
+            PlaceInPlayerSlots(KeepPlayerSlots());
+        }
+
+        while (playerSlots.Count < carrySlots)
+            playerSlots.Add(ResourceStack.NULL);
+    }
+
+    // Cuts the remembered stacks down to what the counts still cover, the first slots keeping
+    // theirs first. Returns, by resource id, the amounts that have no slot yet.
+    static SortedDictionary<int, int> KeepPlayerSlots()
+    {
+        var unplaced = new SortedDictionary<int, int>();
+        var player = PlayerInventory.Instance;
+        if (player != null)
+        {
+            foreach (var resId in new List<int>(player.playerInventory.inventoryResources.Keys))
+                unplaced[resId] = player.playerInventory.GetResourceCount(resId);
+        }
+
+        for (int i = 0; i < playerSlots.Count; i++)
+        {
+            var slot = playerSlots[i];
+            if (slot.isNull)
+                continue;
+            unplaced.TryGetValue(slot.resId, out int count);
+            int kept = Math.Min(slot.count, count);
+            playerSlots[i] = kept > 0 ? new ResourceStack(slot.resId, kept) : ResourceStack.NULL;
+            unplaced[slot.resId] = count - kept;
+        }
+        return unplaced;
+    }
+
+    // Gives the amounts slots: stacks of the same resource are topped up, then empty slots are
+    // opened, then slots are added at the end.
+    static void PlaceInPlayerSlots(SortedDictionary<int, int> unplaced)
+    {
+        foreach (var entry in unplaced)
+        {
+            int resId = entry.Key;
+            int left = entry.Value;
+            int size = PlayerInventory.ResourceInventory.StackSize(resId);
+
+            for (int i = 0; i < playerSlots.Count && left > 0; i++)
+            {
+                var slot = playerSlots[i];
+                if (slot.isNull || slot.resId != resId || slot.count >= size)
+                    continue;
+                int moved = Math.Min(left, size - slot.count);
+                playerSlots[i] = new ResourceStack(resId, slot.count + moved);
+                left -= moved;
+            }
+
+            for (int i = 0; left > 0; i++)
+            {
+                if (i == playerSlots.Count)
+                    playerSlots.Add(ResourceStack.NULL);
+                if (!playerSlots[i].isNull)
+                    continue;
+                int moved = Math.Min(left, size);
+                playerSlots[i] = new ResourceStack(resId, moved);
+                left -= moved;
+            }
         }
     }
 
@@ -332,8 +409,9 @@
     }
 
     /// <summary>
-    /// Puts the held stack (left click) or one of it into this inventory; what is moved leaves the
-    /// hand. The player's carry limit takes all or nothing.
+    /// Puts the held stack (left click) or one of it into this inventory, in whichever slots have
+    /// room; what is moved leaves the hand. The player's carry limit takes all or nothing.
+    /// PutInSlot is the one for a particular slot.
     /// </summary>
     public bool TryAdd(ref ResourceStack held, bool isLeftClick)
     {
@@ -364,7 +442,13 @@
 
         var taken = new ResourceStack(slots[slot].resId, Math.Min(slots[slot].count, maxCount));
         if (this == instance)
+        {
+            // The slot is written before the counts, so that a read of the slots in between does
+            // not take the amount out of another stack.
+            int rest = slots[slot].count - taken.count;
+            playerSlots[slot] = rest > 0 ? new ResourceStack(taken.resId, rest) : ResourceStack.NULL;
             PlayerInventory.Instance.TakeResourceFromInventory(taken.resId, taken.count);
+        }
         else
             myStacks[slot].count -= taken.count;
         return taken;
@@ -386,8 +470,74 @@
     }
 
     /// <summary>
+    /// Puts the held stack (left click) or one of it into one slot, as far as the slot has room;
+    /// the rest stays in hand. A left click on another resource swaps the two stacks. False when
+    /// nothing moves: the slot is full or past a chest's limit, or the player cannot carry it.
+    /// </summary>
+    public bool PutInSlot(int slot, ref ResourceStack held, bool isLeftClick)
+    {
+        var slots = resources;
+        int openSlots = this == instance ? slots.Count : usableSlots;
+        if (held.isNull || slot < 0 || slot >= openSlots)
+            return false;
+
+        var target = slots[slot];
+        if (!target.isNull && target.resId != held.resId)
+            return isLeftClick && SwapWithSlot(slot, target, ref held);
+
+        int moved = Math.Min(isLeftClick ? held.count : 1, SpaceIn(target, held.resId));
+        if (moved <= 0)
+            return false;
+
+        var filled = new ResourceStack(held.resId, target.isNull ? moved : target.count + moved);
+        if (this == instance)
+        {
+            playerSlots[slot] = filled;
+            if (!PlayerInventory.Instance.AddResourceToInventory(held.resId, moved))
+            {
+                playerSlots[slot] = target;
+                return false;
+            }
+        }
+        else
+            myStacks[slot] = filled;
+
+        held = held.count > moved ? new ResourceStack(held.resId, held.count - moved) : ResourceStack.NULL;
+        return true;
+    }
+
+    // Trades the held stack for the whole stack in a slot; refused, changing nothing, when the held
+    // one is larger than a slot takes or the player cannot carry it.
+    bool SwapWithSlot(int slot, ResourceStack lifted, ref ResourceStack held)
+    {
+        if (held.count > StackSizeOf(held.resId))
+            return false;
+
+        if (this == instance)
+        {
+            // The old stack goes out first: it may be what makes room for the held one.
+            var player = PlayerInventory.Instance;
+            playerSlots[slot] = ResourceStack.NULL;
+            player.TakeResourceFromInventory(lifted.resId, lifted.count);
+            playerSlots[slot] = held;
+            if (!player.AddResourceToInventory(held.resId, held.count))
+            {
+                playerSlots[slot] = lifted;
+                player.AddResourceToInventory(lifted.resId, lifted.count);
+                return false;
+            }
+        }
+        else
+            myStacks[slot] = held;
+
+        held = lifted;
+        return true;
+    }
+
+    /// <summary>
     /// A click on a slot of an inventory screen: with nothing in hand it picks up the slot's stack
-    /// (left click) or one of it; with something in hand it puts it (or one of it) down.
+    /// (left click) or one of it; with something in hand it puts it (or one of it) down in that
+    /// slot, or swaps it (left click) for another resource lying there.
     /// </summary>
     public static void ClickSlot(InventoryGridUI grid, int slotsInPlayerInv, InventoryGridUI.InventoryIndices slotInv, int slotIndex, bool isLeftClick)
     {
@@ -395,6 +545,6 @@
         if (GameState.grabbedResource.isNull)
             GameState.grabbedResource = inv.TakeFromSlot(slotIndex, isLeftClick ? int.MaxValue : 1);
         else
-            inv.TryAdd(ref GameState.grabbedResource, isLeftClick);
+            inv.PutInSlot(slotIndex, ref GameState.grabbedResource, isLeftClick);
     }
 }
